Meshes that store any submesh as quads are never split today. A single quad submesh makes the whole mesh count as entirely deadly, so level geometry imported with quads kept gets no safe areas, even where the safe zone plainly covers it. The splitter should sort quad submeshes per quad, the same way it sorts triangles per triangle, and keep them as quads in the cut copy. Meshes that are already all triangles must come out exactly as they do now. Lines, line strips and points should still reject the mesh.

Right now `Split` walks every submesh and checks its topology first. If the topology is anything other than `MeshTopology.Triangles`, it returns `Result.NoneSafe` on the spot. The comment admits that this happens even when earlier submeshes were already sorted. For triangle submeshes it reads `GetTriangles(sub)` in steps of three, averages the three local vertices, moves that point into world space with `MultiplyPoint3x4`, and files the three indices into the safe or deadly list. At the end it writes the lists back with `SetTriangles` into a copy that has twice as many submeshes.

The gap is quads. Unity meshes can keep `MeshTopology.Quads` submeshes, and for ground geometry that is a perfectly reasonable layout. Under the present check, a mesh whose first submesh is triangles and whose second is quads gets sorted halfway and then thrown out as `NoneSafe`. The caller then treats the whole thing as deadly. A quad has an area and a sensible centre, just as a triangle does, so nothing about the safe/deadly idea stops it from being sorted. The code simply hard-wires a stride of three and the triangle-only read and write calls.

I want the per-primitive stride to follow the submesh topology: three indices for triangles and four for quads. A small helper maps a topology to its index count and returns 0 for anything it cannot sort. The loop then rejects the mesh when that count is 0, which keeps lines, line strips and points on the same `NoneSafe` path as today. I remember each submesh's topology in an array so that the output step can write it back unchanged. Reading uses `GetIndices(sub)`, because it hands back the raw index list in whatever topology the submesh has. Writing uses `SetIndices(list, topology, submesh, false)`, so bounds are still skipped until the single `RecalculateBounds` at the end.

I also considered triangulating quads and writing everything back as triangles. That would let me keep `SetTriangles`, but the cut copy would no longer match the source's structure, and a quad straddling the zone edge would then be classified as two separate triangles. Keeping the topology is simpler and honest to the source. Another route is to carry unsupported submeshes through untouched instead of rejecting. That changes what `NoneSafe` means for line and point meshes, and the task does not ask for it, so the early return stays for those.

The centroid becomes a general average: sum the `stride` vertices starting from `Vector3.zero`, then divide by `stride`. For triangles this is the same arithmetic as before. Adding to zero is exact, the additions happen in the same a, b, c order, and the division is by 3. Local vertices (0,0,0), (3,0,0) and (0,3,0) still average to (1,1,0). A quad with local corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) sums to (4,4,0) and averages to (1,1,0). With an identity `localToWorld` the predicate sees (1,1,0). Under the present lines, that same quad submesh never reaches the predicate at all, and the result is `NoneSafe` with `cut` null.

The counters are now really counting primitives, so I rename `safeTriangles` and `allTriangles` to match. Their meaning does not change. A mixed mesh compares safe primitives against all primitives, whatever their shape. `NoneSafe` still comes back when nothing is safe, and that includes empty meshes. `AllSafe` still comes back when everything is safe. The inner loop bound becomes `i + stride - 1 < indices.Length`. For a stride of three that is exactly the old `i + 2 < indices.Length`, so a trailing partial primitive is still ignored as before.

The submesh layout of the cut copy is unchanged. Deadly primitives keep index `sub` and safe ones go to `subMeshCount + sub`. The only difference is that each half now carries its source topology. The caller switches on `AllSafe` and `Split` and builds a child from `child`. It probably assigns doubled materials by index and does not care about topology, but I still need to check that nothing there assumes triangles, for example a collider bake. The comments in the header, the loop, the empty-mesh note and the bounds note all mention triangles or `SetTriangles` and need updating so they stay true.

One subtle point is base vertices. `GetIndices(sub)` applies the submesh base vertex by default, and so does `GetTriangles`. So the indices I store are absolute in both cases, and writing them back with a base vertex of 0 matches what happens today.

A test should pin down four things. First, a pure-triangle mesh yields identical index lists and result values as before. Second, a single quad submesh with two quads, one on each side of the predicate, returns `Split`, and both halves report `MeshTopology.Quads` with four indices each. Third, a mixed triangle-plus-quad mesh counts primitives across both. Fourth, a mesh with a `Lines` submesh still returns `NoneSafe` with `cut` null.

@@ -3,7 +3,8 @@
  * centroid against the caller's predicate. If no triangle is safe it returns NoneSafe, if all are
  * it returns AllSafe, and in both cases cut stays null. Otherwise cut is a copy with twice the
  * submeshes: deadly triangles keep their submesh index and safe ones move to index plus the
- * original count.
+ * original count. Quad submeshes are sorted per quad the same way and stay quads in the cut;
+ * any other topology rejects the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,55 +28,74 @@
 
         var deadly = new List<int>[subMeshCount];
         var safe = new List<int>[subMeshCount];
-        int safeTriangles = 0, allTriangles = 0;
+        var topologies = new MeshTopology[subMeshCount];
+        int safePrimitives = 0, allPrimitives = 0;
 
         for (int sub = 0; sub < subMeshCount; sub++)
         {
             deadly[sub] = new List<int>();
             safe[sub] = new List<int>();
 
-            // A single non-triangle submesh rejects the whole mesh as NoneSafe, even if earlier
-            // submeshes were already sorted.
-            if (mesh.GetTopology(sub) != MeshTopology.Triangles)
+            // A single submesh that is neither triangles nor quads rejects the whole mesh as
+            // NoneSafe, even if earlier submeshes were already sorted.
+            MeshTopology topology = mesh.GetTopology(sub);
+            int stride = VerticesPerPrimitive(topology);
+            if (stride == 0)
                 return Result.NoneSafe;
+            topologies[sub] = topology;
 
-            int[] indices = mesh.GetTriangles(sub);
-            for (int i = 0; i + 2 < indices.Length; i += 3)
+            int[] indices = mesh.GetIndices(sub);
+            for (int i = 0; i + stride - 1 < indices.Length; i += stride)
             {
-                int a = indices[i], b = indices[i + 1], c = indices[i + 2];
                 // The predicate sees world space: local vertices (0,0,0), (3,0,0) and (0,3,0)
-                // average to (1,1,0) before the transform.
-                Vector3 centroid = localToWorld.MultiplyPoint3x4((vertices[a] + vertices[b] + vertices[c]) / 3f);
+                // average to (1,1,0) before the transform, as do the quad corners (0,0,0),
+                // (2,0,0), (2,2,0) and (0,2,0).
+                Vector3 sum = Vector3.zero;
+                for (int k = 0; k < stride; k++)
+                    sum += vertices[indices[i + k]];
+                Vector3 centroid = localToWorld.MultiplyPoint3x4(sum / stride);
 
                 List<int> target = safeAt(centroid) ? safe[sub] : deadly[sub];
-                target.Add(a);
-                target.Add(b);
-                target.Add(c);
+                for (int k = 0; k < stride; k++)
+                    target.Add(indices[i + k]);
 
-                allTriangles++;
-                if (target == safe[sub]) safeTriangles++;
+                allPrimitives++;
+                if (target == safe[sub]) safePrimitives++;
             }
         }
 
-        // An empty mesh, with no submeshes or no triangles, also lands here as NoneSafe.
-        if (safeTriangles == 0)
+        // An empty mesh, with no submeshes or no triangles or quads, also lands here as NoneSafe.
+        if (safePrimitives == 0)
             return Result.NoneSafe;
 
-        if (safeTriangles == allTriangles)
+        if (safePrimitives == allPrimitives)
             return Result.AllSafe;
 
         cut = UnityEngine.Object.Instantiate(mesh);
         cut.name = "DontTouchTheGround_" + mesh.name;
-        // With 2 original submeshes, deadly triangles go to 0 and 1 and safe ones to 2 and 3.
+        // With 2 original submeshes, deadly primitives go to 0 and 1 and safe ones to 2 and 3,
+        // each half keeping the topology of its source submesh.
         cut.subMeshCount = subMeshCount * 2;
         for (int sub = 0; sub < subMeshCount; sub++)
         {
-            cut.SetTriangles(deadly[sub], sub, false);
-            cut.SetTriangles(safe[sub], subMeshCount + sub, false);
+            cut.SetIndices(deadly[sub], topologies[sub], sub, false);
+            cut.SetIndices(safe[sub], topologies[sub], subMeshCount + sub, false);
         }
-        // SetTriangles runs without bounds updates, so bounds are computed once here after all
+        // SetIndices runs without bounds updates, so bounds are computed once here after all
         // submeshes are filled.
         cut.RecalculateBounds();
         return Result.Split;
     }
+
+    // Index count of one primitive for topologies that cover an area; 0 means the topology
+    // cannot be sorted.
+    private static int VerticesPerPrimitive(MeshTopology topology)
+    {
+        switch (topology)
+        {
+            case MeshTopology.Triangles: return 3;
+            case MeshTopology.Quads: return 4;
+            default: return 0;
+        }
+    }
 }
